When a newer mission or other-config file is announced remotely but its download comes back empty, that file's JSON stays unset. The data is then never marked as available, even when a usable copy is already cached on the device. The game keeps waiting for remote data that will not arrive until the next remote update.

A failed download should fall back to the cached copy, the same way the "no newer version" path already does. Keep this fallback behind an inspector toggle, enabled by default, so it can be switched off where waiting is preferred.

`HandleRemoteUpdate` compares the stored version of each config file with the version announced remotely. If the remote one is higher, it starts a download through `TextFileDownloader.Ins.DownloadJson`. Otherwise it reads the JSON cached in `PlayerSave`. The download callback only assigns `missionDataJson` (or `otherConfigJson`) and the matching version when the result is not `string.Empty`. Then it calls `CheckDataReceivedAndSetFlag`.

That check only sets `remoteDataUpdated` when both JSON strings are non-null. So an empty download leaves its string null, and the flag can never become true from this update. The comment above the mission callback says exactly this. The world map scene only reads the remote data after `IsDataAvailable()` returns true, so in that case it simply never picks up either file. That holds even for the file that succeeded, and even though a cached copy of the failed one sits on the device.

The gap is that the two branches treat "no data" differently. The "stored version is current" branch happily uses the cache. The "newer version exists but could not be fetched" branch gives up. A newer version failing to download is no reason to ignore the older one we already have. The cached branch already shows what the result should look like: the JSON comes from `PlayerSave` and the version stays at -1.

I want the failed-download path to reuse exactly what the cached branch does. So I pull the two cache reads into small private helpers, one for each file, and call them from both places. That keeps the keys (`KEY_MISSON_CONFIG_FILE_JSON`, `KEY_OTHERCONFIG_FILE_JSON`) and the `string.Empty` default in one spot per file. The fallback cannot drift from the normal cached path.

I considered retrying the download instead. That would need a retry count, a delay, and knowledge of how `TextFileDownloader` reports failure, none of which this class owns. Another option is to treat an empty download as "received" and store the empty string. That would mark data available with an empty file even when a real cached copy exists, which is worse than using the cache.

The fallback only kicks in when nothing has been received for that file yet, meaning the string is still null. `HandleRemoteUpdate` can run again on a later remote update. If an earlier download already filled `missionDataJson` with a newer version, a later failed download must not overwrite it with an older cached copy. Keeping the in-memory value in that case also keeps its version consistent with it. On first use the version stays -1 after a fallback, the same as the cached branch, and its comment about -1 remains true.

The toggle is a serialized private bool, enabled by default, so the behaviour can be switched off from the inspector. With it off, the old behaviour is exactly preserved: an empty download leaves the previous value and the file cannot make data available. I rewrite the comment above the mission callback to describe both cases, because the present wording would become false with the fallback on.

One edge case is a device with no cached JSON at all. The helper then yields `string.Empty`, which `CheckDataReceivedAndSetFlag` already counts as received, as its own comment says. So a first launch with a failed download now reports data available with an empty mission string. That mirrors the cached branch today on a fresh device where the stored version defaults to 0 and the remote version is 0. The code in Controller that reads this JSON probably already copes with an empty string for that reason, but this still has to be checked.

Take an example. The stored mission version is 3, the remote mission version is 4, and the download returns an empty string. The other-config file is cached because its stored version equals the remote one. Today `otherConfigJson` is set from the cache, `missionDataJson` stays null, and `remoteDataUpdated` stays false until the next remote update. With the change, the mission callback reads the cached version-3 JSON, `missionDataVersion` stays -1, and the check inside the callback sets the flag. `GetMapDataJson` then returns the cached string with version -1, just as it would if version 4 had never been announced.

In a second example both downloads succeed. The `json != string.Empty` branch assigns the downloaded JSON and version exactly as before, and the fallback is never touched. Nothing changes for the successful path or for callers of `GetMapDataJson` and `GetOtherConfigJson`.

Callers see no new API and no renamed members. The only change a caller notices is that `IsDataAvailable()` can now become true after a failed download. At that point the getters return the cached JSON with version -1 for the file that failed. The trailing call to `CheckDataReceivedAndSetFlag` at the end of `HandleRemoteUpdate`, and the calls inside each callback, stay where they are. Its comment about download callbacks re-running the check is still accurate.

A test should stub the downloader to return an empty string for one file with a cached value present. It should assert that the flag is set, that the JSON equals the cached value, and that the version is -1. A second case should show that a value already received survives a later empty download. A third should confirm that with the toggle off the flag stays false, as it does today.

@@ -17,6 +17,11 @@
 
     private int missionDataVersion = -1; //i.e. JsonVersion
     private int otherConfigVersion = -1;
+
+    // When a newer file is announced but its download comes back empty, use the copy cached on
+    // the device instead of leaving the data unavailable until the next remote update.
+    [SerializeField]
+    private bool fallbackToCacheOnFailedDownload = true;
 
     public static ZCRemoteSettings Ins = null;
 	
@@ -50,12 +55,17 @@
         {//if this is a new version     
             TextFileDownloader.Ins.DownloadJson(missionConfigFile.path, (json) =>
             {  
-                // An empty download keeps the previous value, so this file alone cannot make the
-                // data available.
+                // An empty download means the file could not be fetched. With the fallback on and
+                // nothing received yet, the cached copy is used (version stays as it is). Otherwise
+                // the previous value is kept, so this file alone cannot make the data available.
                 if (json != string.Empty)
                 {
                     missionDataJson = json;
                     missionDataVersion = missionConfigFile.version;
+                }
+                else if (fallbackToCacheOnFailedDownload && missionDataJson == null)
+                {
+                    LoadCachedMissionJson();
                 }
 
                 CheckDataReceivedAndSetFlag();
@@ -64,7 +74,7 @@
         else
         {//else use previous version cached on device
             // The cached path leaves missionDataVersion at -1.
-            missionDataJson = PlayerSave.Ins.GetString(Constants.KEY_MISSON_CONFIG_FILE_JSON, string.Empty);
+            LoadCachedMissionJson();
         }
 
         var otherConfigJsonVersion = PlayerSave.Ins.GetInt(Constants.KEY_OTHERCONFIG_FILE_VERSION, 0);
@@ -72,17 +82,22 @@
         {//if this is a new version        
             TextFileDownloader.Ins.DownloadJson(otherConfigFile.path, (json) =>
             {
+                // Same fallback as for the mission file when the download comes back empty.
                 if (json != string.Empty)
                 {
                     otherConfigJson = json;
                     otherConfigVersion = otherConfigFile.version;
+                }
+                else if (fallbackToCacheOnFailedDownload && otherConfigJson == null)
+                {
+                    LoadCachedOtherConfigJson();
                 }
                 CheckDataReceivedAndSetFlag();
             });
         }
         else
         {//else use previous version cached on device         
-            otherConfigJson = PlayerSave.Ins.GetString(Constants.KEY_OTHERCONFIG_FILE_JSON,string.Empty);
+            LoadCachedOtherConfigJson();
         }
 
         
@@ -98,6 +113,19 @@
         {//only return data if both is availble (to avoid weird bugs, e.g. reward is 30 dollar when it was supposed to be 3)
             remoteDataUpdated = true;
         }
+    }
+
+    // Reads the mission JSON cached on the device. A missing cache yields an empty string,
+    // which counts as received. The version is left untouched.
+    private void LoadCachedMissionJson()
+    {
+        missionDataJson = PlayerSave.Ins.GetString(Constants.KEY_MISSON_CONFIG_FILE_JSON, string.Empty);
+    }
+
+    // Reads the other config JSON cached on the device, with the same rules as the mission file.
+    private void LoadCachedOtherConfigJson()
+    {
+        otherConfigJson = PlayerSave.Ins.GetString(Constants.KEY_OTHERCONFIG_FILE_JSON,string.Empty);
     }
 
     internal void SetDataAvailable(bool available)
